The hero card can only show the player hero in the avatar that is currently worn. Screens that let the player look at another avatar before putting it on cannot show it on this card. The only way to change the body is to call SetData again, and that always reads the worn avatar.

The card should be able to show a chosen avatar on the player hero, and later go back to the worn one. Other heroes must be unaffected, and so must every existing caller that never asks for a preview. Clearing the card should also drop the preview.

Today SetData works out the body model in one block at its end. It starts from `heroTemplate.Model`. If `isPlayerHero` is true, it reads `FashionManager.Singleton.WearAvatarId` and resolves it with `ItemManager.Singleton.GetAvatarItemTemplate`. If that returns a template, it uses `avatar.ModelId.ToString()` instead. It then calls `body.Load(modelId, 0, 1.8f, 0, 1, null)`. The avatar id is always the worn one and nothing can choose a different one. The template and the player-hero flag are locals, so nothing is kept that would let the body be redrawn later without a full SetData.

To show a chosen avatar, the card needs three things. It needs a place for an avatar id that takes precedence over the worn one. It needs to remember the template and the player-hero flag from the last SetData. And it needs a public way to set or reset that id that redraws the body right away. I keep the model resolution in one private method that both SetData and the new public setter call. That way the rule "an avatar applies only for the player hero and only when its id resolves to a template" lives in one place.

One alternative is an extra optional parameter on SetData. It would make every preview change re-run the whole name, type, country and color setup and ask the caller for HeroData and the template again. The preview screen probably only has the avatar id at hand when the selection changes. Another alternative is to let callers pass a model id directly. That skips the avatar lookup and breaks the existing rule that an unresolved avatar falls back to something sensible. A setter that takes an avatar id and reuses the stored hero fits the card's job better. The existing SetData signature stays exactly as it is, so every subclass call, such as `SetData(heroData, heroTemplate, false)` or the soul item's `SetData(null, this.heroTemplate, true)`, compiles and behaves as before.

The precedence rule is this. A preview id greater than 0 replaces `WearAvatarId` as the id to resolve. 0 means "use the worn avatar", and negative ids are normalised to 0. If the preview id does not resolve to a template, the body falls back to `heroTemplate.Model`, exactly as an unresolved worn avatar does now. I do not fall back to the worn avatar in that case. A failed preview looking like the worn outfit would be misleading. The fallback also mirrors the current lines.

Edge cases come from the stored state. If the setter is called before any SetData, there is no template to draw. The id is only stored and takes effect on the next SetData. If the last hero is not the player hero, the setter stores the id but does not reload the body. A non-player hero never wears an avatar, so reloading would only redraw the same template model. SetData with a null template still returns before touching anything, so the stored hero from the previous call stays. I update that comment to say so. The preview survives later SetData calls on purpose, so a list refresh does not drop it. It is dropped when the caller passes 0 or when Clear runs.

Clear already calls `body.Clear()`. I make it also forget the stored template and flag and reset the preview id to 0. A recycled list item then cannot redraw an old hero or carry a preview into the next hero it shows. The comment about Clear relying on OnInitComponents stays true, because the new resets only touch fields. The file header describes the avatar exception, so it needs a sentence about the preview and about Clear resetting it.

Take the player hero with a worn avatar 1001 that resolves, and no preview set. Today and afterwards SetData loads avatar 1001's model. If the setter is then called with 1005 and 1005 resolves, the body reloads with avatar 1005's model straight away. Today there is no way to get that. If 1005 does not resolve, the body shows `heroTemplate.Model`. Calling the setter with 0 brings back avatar 1001's model.

Now take a non-player hero. After a preview of 1005 is set, SetData still loads `heroTemplate.Model`, the same as today. The setter itself does not reload the body.

A test should pin down a few things. A fresh card with no preview loads the same model id as the current lines for both player and non-player heroes. A preview on the player hero loads the preview avatar's model, and 0 restores the worn one. An unresolved preview falls back to the template model. A preview set before SetData is applied by that SetData. After Clear, a new SetData uses the worn avatar again.

@@ -3,7 +3,8 @@
  * color widgets plus a TextureModel body, and SetData fills them from a HeroTemplate and optional
  * HeroData. Name color, color sprite and model come from the template. The exception is the player
  * hero wearing an avatar that resolves to a template, which shows the avatar's model instead.
- * Clear also clears the loaded body model.
+ * A preview avatar id can be set for the player hero; while it is above 0 it replaces the worn
+ * avatar and the body reloads at once. Clear also clears the loaded body model and the preview.
  */
 using Assets.Scripts.Core.World.RenderUI;
 using Assets.Scripts.Core.World.UI;
@@ -25,6 +26,11 @@
         private UISprite countrySprite;
         private UISprite heroColorSprite;
         private TextureModel body;
+        // Last template and player-hero flag given to SetData, kept so a preview avatar can reload the body.
+        private HeroTemplate shownTemplate;
+        private bool shownIsPlayerHero;
+        // Avatar shown on the player hero instead of the worn one; 0 means the worn avatar.
+        private int previewAvatarId;
 
         public UIHeroBaseItem()
         {
@@ -42,7 +48,7 @@
 
         public void SetData(HeroData heroData,HeroTemplate heroTemplate,bool isFrag=false )
         {
-            // A null template returns and leaves every widget unchanged.
+            // A null template returns and leaves every widget, and the hero kept for previews, unchanged.
             if (heroTemplate == null)
             {
                 return;
@@ -59,12 +65,31 @@
             countrySprite.spriteName = HeroManager.Singleton.GetHeroCountrySpriteName(heroTemplate.Country);
             heroColorSprite.spriteName = ColorType.GetHeroTextColorByStar(heroTemplate.Star);
 
-            string modelId = heroTemplate.Model;
-            // The avatar model applies only when the worn avatar id resolves to a template;
-            // otherwise the template's Model stays.
-            if (isPlayerHero)
+            shownTemplate = heroTemplate;
+            shownIsPlayerHero = isPlayerHero;
+            LoadBody();
+        }
+
+        public void SetPreviewAvatar(int avatarId)
+        {
+            previewAvatarId = avatarId > 0 ? avatarId : 0;
+            // Before any SetData, or for a hero that wears no avatar, the body stays as it is;
+            // the id waits for the next SetData.
+            if (shownTemplate == null || !shownIsPlayerHero)
             {
-                int avatarId = FashionManager.Singleton.WearAvatarId;
+                return;
+            }
+            LoadBody();
+        }
+
+        private void LoadBody()
+        {
+            string modelId = shownTemplate.Model;
+            // The avatar model applies only when the preview avatar id, or else the worn avatar id,
+            // resolves to a template; otherwise the template's Model stays.
+            if (shownIsPlayerHero)
+            {
+                int avatarId = previewAvatarId > 0 ? previewAvatarId : FashionManager.Singleton.WearAvatarId;
                 var avatar = ItemManager.Singleton.GetAvatarItemTemplate(avatarId);
                 if (avatar != null)
                 {
@@ -79,6 +104,9 @@
             base.Clear();
             // The body model is created in OnInitComponents, so Clear relies on init having run.
             body.Clear();
+            shownTemplate = null;
+            shownIsPlayerHero = false;
+            previewAvatarId = 0;
         }
     }
 }
